Pages requested through the NavigateToPage message are opened without any coordination. When a second message arrives while the first page is still opening, both navigations run at once, and where the user ends up is a matter of luck. When a page cannot be opened, nothing happens at all and the user is left wondering why.

Pages requested this way should open one after another, in the order they were asked for. When one cannot be opened, the user should see a short alert, and any remaining pages should follow once it is dismissed.

The subscription in the constructor does very little today. For each NavigateToPage message it hands a delegate to Device.InvokeOnMainThreadAsync, and that delegate returns the task from NavigateAsync. The task that comes back from InvokeOnMainThreadAsync is then dropped. Two things follow from that: nobody knows when a navigation has finished, and nobody knows whether it worked.

The first gap matters because running on the main thread does not mean running one at a time. NavigateAsync is asynchronous, so the main thread is free again as soon as it reaches its first real wait. Suppose one message carries "OrdersPage" and another carries "MessagesPage" a moment later. Under the present lines the second delegate can start while the first navigation is still pending, and both then work on the same navigation stack. Which page ends on top probably depends on which one loads faster.

The second gap is silence. If a message carries "OldPage" and no such page is registered, the navigation either reports failure in its result or faults its task, and both are thrown away here. The user sees the app come forward and nothing else. The constructor already receives an IPageDialogService that it never stores, so the means to tell the user is at hand and needs no new dependency.

My approach is to put each URL in a queue and let a single loop work through it. With the same two messages, "OrdersPage" goes in, the loop starts and takes it out. "MessagesPage" arrives, goes in, finds the loop already running and returns at once. When the first navigation completes, the loop finds one entry left and opens it, so the user reliably ends on "MessagesPage" with the navigations in the order of the messages. With "OldPage" the attempt yields false, and the alert "The page from this notification could not be opened." appears.

I considered keeping only the newest URL and dropping whatever was waiting. That would spare an intermediate page, but today every message leads to a navigation, and a relative URL may be meant to stack on the page before it. Keeping all of them in order is the smaller change in meaning. A semaphore around NavigateAsync would also serialise the calls, but the queue makes the order explicit and needs no locking, because the URL is added inside the main-thread delegate and the awaits should resume on that same thread. I leave a comment saying so, since the queue and the flag are only safe under that rule.

Failure has two shapes, so the helper that opens one page covers both: it returns the Success value of the navigation result, and it turns an exception into false. A page that refuses to be left will probably also come back as unsuccessful, and then the alert shows even though the user chose to stay. The wording is still true in that case, and I would rather accept it than guess at the reason from the result. The alert is awaited, so a following page does not open underneath it; the cost is that later pages wait until the user dismisses it.

The running flag has to be cleared in a finally block. If showing the alert itself throws, for instance because there is no main page yet, a flag left at true would block every later message for the life of the app. With the finally in place, the next message starts the loop again and also picks up anything still queued.

The service is registered as a singleton, so one queue serves the whole app, which is what ordering across messages requires. It also matters for the subscription: the new callback uses only the service's own members, and as far as I know MessagingCenter holds such a callback weakly, so the service has to be kept alive by something else. The container does that for a singleton. The constructor keeps its parameters, so the registration is unaffected.

Tests should use a fake navigation service whose tasks they complete by hand. One should send two URLs and check that the second NavigateAsync call comes only after the first task completes. Others should pin down that an unsuccessful result and a thrown exception each give exactly one alert, that a queued page still opens after the alert closes, and that a successful navigation shows none.

@@ -3,11 +3,13 @@
  * found by DependencyService, and device settings are sent to or read from the backend over
  * ExtendedHttpClient. The constructor also listens for NavigateToPage messages that carry a page
  * URL and navigates there with Prism on the main thread, so a message sent from a background
- * thread can still navigate.
+ * thread can still navigate. Requested pages are opened one after another in the order of their
+ * messages, and the user gets an alert when a page cannot be opened.
  */
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DORVIBEX.Web.Mobile.TORVEREL.Models;
 using Xamarin.Essentials;
@@ -19,19 +21,25 @@
     {
         private ExtendedHttpClient _httpService;
         private IAppStateService _appStateService;
+        private IPageDialogService _dialogService;
+        private INavigationService _navigationService;
+
+        // Both are only touched on the main thread, so they need no locking.
+        private readonly Queue<string> _requestedPages = new Queue<string>();
+        private bool _isOpeningPages;
+
         public NotificationsService(ExtendedHttpClient httpService, IAppStateService appStateService,
             IPageDialogService dialogService,
             INavigationService navigationService)
         {
             _httpService = httpService;
             _appStateService = appStateService;
+            _dialogService = dialogService;
+            _navigationService = navigationService;
 
             MessagingCenter.Subscribe<string>(this, "NavigateToPage", (pageUrl) =>
             {
-                Device.InvokeOnMainThreadAsync(() =>
-                {
-                    return navigationService.NavigateAsync(pageUrl);
-                });
+                Device.InvokeOnMainThreadAsync(() => OpenRequestedPageAsync(pageUrl));
             });
         }
 
@@ -71,5 +79,47 @@
             // The device ID forms the last path segment of the request URL.
             return await _httpService.GetAsync<NotificationDevice>($"TORVERELMobile/api/v1/pushnotifications/device-info/{deviceId}");
         }
+
+        private async Task OpenRequestedPageAsync(string pageUrl)
+        {
+            _requestedPages.Enqueue(pageUrl);
+
+            // The loop that is already running will get to this page in its turn.
+            if (_isOpeningPages)
+            {
+                return;
+            }
+
+            _isOpeningPages = true;
+            try
+            {
+                while (_requestedPages.Count > 0)
+                {
+                    var opened = await TryOpenPageAsync(_requestedPages.Dequeue());
+                    if (!opened)
+                    {
+                        await _dialogService.DisplayAlertAsync("Notifications",
+                            "The page from this notification could not be opened.", "OK");
+                    }
+                }
+            }
+            finally
+            {
+                _isOpeningPages = false;
+            }
+        }
+
+        private async Task<bool> TryOpenPageAsync(string pageUrl)
+        {
+            try
+            {
+                var result = await _navigationService.NavigateAsync(pageUrl);
+                return result.Success;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
